The loopback tests only ever send one short message per connection, and the helper assumes the server hands the whole message to its receive handler in a single call. Nothing checks that several sends on one connection arrive in order, or that the secure key position carries correctly from one send to the next. Nothing checks that a message too large for one read is rebuilt and decoded correctly. The wire check also stops after four bytes, so the counter's wrap is covered only briefly. The tests should cover these cases without depending on how TCP happens to cut the stream.

Today the round-trip helper opens a server and a client on a free loopback port and sends one UTF-8 message. It stores whatever the first OnReceive call delivers as `Received` and sets `Done`. That works only while the whole message comes back in one call. TCP is a stream, so the server may probably pass it on in pieces. When it does, `Received` holds only one piece and the assertion fails for a reason that has nothing to do with the code under test. If a cut lands inside a multibyte character such as "ş", decoding that piece alone yields a replacement character.

The gaps follow from that design. One connection never carries more than one Send, so the ordering of consecutive messages is never checked. The secure mode is never checked for continuing its key position from the end of one message into the next. A large message that needs several reads is never checked either, and that is where the server's buffer handling is most likely to go wrong.

I want a helper that takes any number of messages, sends them one after another over a single connection, and returns everything the server got as one string. The handler should only gather bytes. It writes `Data` from 0 to `Size` into a `MemoryStream` under a lock, because OnReceive probably runs on another thread. It sets `Done` once the gathered length reaches the sum of `Encoding.UTF8.GetByteCount` over the messages. Decoding happens once, after the wait, so a cut inside a character no longer matters. `SendOneMessage` stays as a thin call to the new helper, and the two existing round-trip tests keep exactly their assertions.

One alternative is to keep one handler call per message and set a countdown per call. That would bake in the assumption that each Send maps to one OnReceive, which is the assumption I am trying to drop. Counting expected bytes is the only measure the test can know ahead of time.

For edge cases, if every message is empty, the expected count is 0 and no receive may ever happen. So `Done` starts already set when `Expected == 0`, and the test does not wait out the timeout. If more bytes than expected arrive, the handler keeps writing, and the final string shows the extra text, so the assertion catches it rather than hiding it. Decoding also happens under the lock, because the server may still be finishing a callback as it closes.

Take "bir ", "iki " and "üç" in plain mode. The byte counts are 4, 4 and 4, because ü and ç take two bytes each, so the helper waits for 12 bytes and returns "bir iki üç". Under the present lines, a helper built the same way would return only one of the pieces whenever the sends arrived separately. In secure mode with "şifreli ", "bir ", "iki " and "üç", the same holds. The result is right only if the server decodes each later message from the key position where the previous one left off.

For the large case I build a string of numbered fragments with `StringBuilder` until it reaches 200000 characters. It includes "ş" so multibyte characters are spread throughout. That is big enough that the server probably delivers it over several OnReceive calls. I run it both plain and secure. The existing short secure test is kept as it is.

The wire helper `SecureBytesOnTheWire` hard-codes `new byte[4]`. I size the buffer from `Encoding.ASCII.GetByteCount(String.Concat(Parts))`, so it reads every byte the parts produce. The existing test with "abcd" against "ab", "cd" still reads four bytes and is unchanged. The comment about looping "until all four arrive" becomes "until all of them arrive", and the header comment no longer says the helper reads four bytes.

With that, I add a test comparing "abcdefgh" with "a", "bcdef", "gh". `SentBytes` starts at `UInt32.MaxValue - 1`, so if the counter advances per byte, it probably passes its top value early in these eight bytes. The check then covers bytes on both sides of the wrap, not just the first few, and the uneven split puts a send boundary right at the point where the wrap probably happens.

The new tests should pin down several things. Consecutive sends on one connection arrive in order, in both modes. The secure stream decodes across message boundaries. A large message comes back byte for byte however it was cut. The encoded bytes around the wrap do not depend on how the caller splits its data.

A new `using System.IO;` is needed for `MemoryStream`. Everything else the changes call is already used in the file or comes from the standard library. The timeout stays at ten seconds. Its failure message now says that not every byte arrived, because the helper waits for bytes rather than for one message.

@@ -1,10 +1,12 @@
 /*
- * Runs CTcpClient and CTcpServer over loopback: one helper returns what the server's OnReceive
- * handler got from the client, another reads the client's first four sent bytes through a plain
- * socket. Tests cover plain and secure round trips, the send counter's wrap, and the caller's
+ * Runs CTcpClient and CTcpServer over loopback: one helper returns everything the server's
+ * OnReceive handler got from the client over one connection, however the data was cut into calls,
+ * another reads all the bytes the client sent through a plain socket. Tests cover plain and secure
+ * round trips with one, several or a large message, the send counter's wrap, and the caller's
  * buffer.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -18,28 +20,57 @@
 	{
 		private static string SendOneMessage(bool Secure, string Message)
 		{
+			return SendMessages(Secure, Message);
+		}
+
+		private static string SendMessages(bool Secure, params string[] Messages)
+		{
 			// Binding port 0 lets the system pick a free port, which is read and then released for
 			// the server.
 			TcpListener Probe = new TcpListener(IPAddress.Loopback, 0);
 			Probe.Start();
 			int Port = ((IPEndPoint)Probe.LocalEndpoint).Port;
 			Probe.Stop();
-			string Received = null;
-			// Done lets the test wait, up to ten seconds, for the handler to set Received instead
-			// of reading it too soon.
-			ManualResetEvent Done = new ManualResetEvent(false);
+			int Expected = 0;
+			foreach (string Message in Messages)
+				Expected += Encoding.UTF8.GetByteCount(Message);
+			// TCP may join the sends or cut them anywhere, even inside a character, so the handler
+			// only gathers bytes; they are decoded once, after all of them have arrived.
+			MemoryStream Gathered = new MemoryStream();
+			// Done lets the test wait, up to ten seconds, for the handler to gather every byte
+			// instead of reading them too soon.
+			ManualResetEvent Done = new ManualResetEvent(Expected == 0);
 			using (CTcpServer Server = new CTcpServer { Address = "127.0.0.1", Port = Port, Secure = Secure })
 			using (CTcpClient Client = new CTcpClient { Address = "127.0.0.1", Port = Port, Secure = Secure })
 			{
-				Server.OnReceive += (sender, Data, Size) => { Received = Encoding.UTF8.GetString(Data, 0, Size); Done.Set(); };
+				Server.OnReceive += (sender, Data, Size) =>
+				{
+					lock (Gathered)
+					{
+						Gathered.Write(Data, 0, Size);
+						if (Gathered.Length >= Expected)
+							Done.Set();
+					}
+				};
 				Server.Open();
 				Client.Open();
-				Client.Send(Encoding.UTF8.GetBytes(Message));
-				Assert.True(Done.WaitOne(TimeSpan.FromSeconds(10)), "no message arrived");
+				foreach (string Message in Messages)
+					Client.Send(Encoding.UTF8.GetBytes(Message));
+				Assert.True(Done.WaitOne(TimeSpan.FromSeconds(10)), "not every byte arrived");
 				Client.Close();
 				Server.Close();
 			}
-			return Received;
+			lock (Gathered)
+				return Encoding.UTF8.GetString(Gathered.ToArray());
+		}
+
+		private static string LargeMessage()
+		{
+			// Big enough that the server probably gets it in more than one OnReceive call.
+			StringBuilder Builder = new StringBuilder();
+			for (int i = 0; Builder.Length < 200000; i++)
+				Builder.Append(i).Append(" şifreli; ");
+			return Builder.ToString();
 		}
 
 		[Fact]
@@ -53,6 +84,33 @@
 		{
 			// Longer than the key table, so the key position wraps around on both ends.
 			Assert.Equal("şifreli mesaj 0123456789", SendOneMessage(true, "şifreli mesaj 0123456789"));
+		}
+
+		[Fact]
+		public void SeveralMessagesReachServerInOrder()
+		{
+			Assert.Equal("bir iki üç", SendMessages(false, "bir ", "iki ", "üç"));
+		}
+
+		[Fact]
+		public void SeveralSecureMessagesAreDecodedInOrder()
+		{
+			// Each message has to be decoded from where the one before it left the key position.
+			Assert.Equal("şifreli bir iki üç", SendMessages(true, "şifreli ", "bir ", "iki ", "üç"));
+		}
+
+		[Fact]
+		public void LargeMessageReachesServer()
+		{
+			string Message = LargeMessage();
+			Assert.Equal(Message, SendOneMessage(false, Message));
+		}
+
+		[Fact]
+		public void LargeSecureMessageIsDecodedByServer()
+		{
+			string Message = LargeMessage();
+			Assert.Equal(Message, SendOneMessage(true, Message));
 		}
 
 		private static byte[] SecureBytesOnTheWire(params string[] Parts)
@@ -69,9 +127,9 @@
 					Client.SentBytes = UInt32.MaxValue - 1;
 					foreach (string Part in Parts)
 						Client.Send(Encoding.ASCII.GetBytes(Part));
-					byte[] Result = new byte[4];
+					byte[] Result = new byte[Encoding.ASCII.GetByteCount(String.Concat(Parts))];
 					Peer.ReceiveTimeout = 10000;
-					// Receive may return fewer bytes than asked, so it loops until all four
+					// Receive may return fewer bytes than asked, so it loops until all of them
 					// arrive; the timeout makes a missing byte fail rather than hang.
 					for (int Read = 0; Read < Result.Length; )
 						Read += Peer.Receive(Result, Read, Result.Length - Read, SocketFlags.None);
@@ -93,6 +151,14 @@
 		}
 
 		[Fact]
+		public void SecureBytesAcrossTheWrapDoNotDependOnHowTheDataIsSplit()
+		{
+			// Eight bytes from two below the counter's top value reach well past the wrap, with a
+			// send boundary right next to it.
+			Assert.Equal(SecureBytesOnTheWire("abcdefgh"), SecureBytesOnTheWire("a", "bcdef", "gh"));
+		}
+
+		[Fact]
 		public void SecureSendLeavesTheCallersDataAsItWas()
 		{
 			byte[] Data = Encoding.UTF8.GetBytes("merhaba");
